The text form of a sample bundle preview is of little use when a preview comes back with problems. It gives the row count, but for the problems it shows only whatever the list object says about itself, normally a type name. Someone reading a log line or a debugger cannot tell an empty list from a full one, let alone what went wrong.

We want that text to say how many problems there are and what they are, in order. A very long list must stay readable and say how many were left out. JSON, equality and hashing stay as they are.

The weak spot is the end of PrintMembers. After the row count it writes ", Problems = " and then hands the list itself to the StringBuilder. That goes through the list's own ToString, and the comment above the call admits that the elements appear only if the concrete list type formats them. The ordinary collections, List and arrays, do not. So the one member that explains a bad preview is the one that prints nothing useful.

Take a preview with 40 rows whose Problems is a List holding two entries. Today the tail of the text is "Rows = 40, Problems = " followed by a type name starting with System.Collections.Generic.List`1. An empty List gives exactly the same tail. With the new lines the two entries give "Rows = 40, Problems = 2 [" followed by the first entry's text, a comma and a space, the second entry's text and "]". The empty List gives "Problems = 0 []". Those two cases are now distinct at a glance, which is the main gain.

I put the count first because it is the cheapest fact to read and survives even if a log sink cuts the line short. The entries follow in list order, since that order is probably meaningful to whoever produced them. Each entry is printed through its own ToString. I expect SampleBundleProblemDto to format its members in the same spirit as this type, but that has to be checked; if it does not, the count still helps and the entry type is the place to improve.

The list needs a ceiling. A broken bundle could plausibly yield a problem per row, and a ToString that writes thousands of entries into one line is its own nuisance. I cap it at ten through a private constant, MaxPrintedProblems, and write the remainder as a number. Twelve problems therefore print as "12 [", ten entries, then ", and 2 more]". Exactly ten print in full with no such tail, because the tail depends on the total being greater than the number printed. Ten is a judgement, not a measured value, and a constant makes it easy to change.

The null case deserves care. Problems is declared required and non-nullable, but required only demands that the JSON key is there; depending on the serializer options, a null value can still get through. Today appending a null list adds nothing and does not throw, so reading Count without a check would turn a harmless log statement into an exception. The new helper returns early when the list is null, which keeps the text after "Problems = " empty as it is now. That also stays distinguishable from an empty list, which now prints "0 []". A null entry inside the list adds no text either, so a list of one null prints "1 []", where the count still gives it away.

I considered string.Join over the list, which is shorter, but the ceiling would then need a separate step to take the first entries and the remainder would still need its own branch. A plain indexed loop against the interface's Count and indexer does both, and writes straight into the builder already being passed around. I also considered wrapping the list in a type that formats itself. That would change the object that equality and hashing work on, which is far too much for a printing problem.

Equality stays apart from this. The header comment says the list is compared and hashed as a single object, so two previews with separate but identical lists can be unequal while printing the same text. This could mislead someone comparing log lines, so the comment on ToString says so outright. The header also groups printing with equality, hashing and cloning, and its closing remark about elements would become misleading if left alone; it now confines that remark to equality and hashing and describes printing separately.

For the rest of the program I see little risk. AskAsync in the engine builds and returns this type, and a bridge table refers to it by typeof; neither depends on the text form in those lines. The JSON shape does not move, because the additions are a private constant and a private method, with no new property. What remains to be checked is whether anything parses or compares the ToString output, which would be fragile already given that it contains a type name.

There is one new exposure: formatting now reads the list's contents, where before it only asked the list for its name. If another thread shrinks the list during the loop, the indexer can throw. The property is typed as a read-only list and set only at initialisation, so this is probably theoretical, and I do not want a copy or a catch for it.

Tests should pin the text after "Problems = " for an empty list, for two entries in order, for exactly ten, for eleven ending in ", and 1 more]", and for a null list, which must not throw. One more assertion is worthwhile: two previews with separate lists of the same entries print alike and still compare unequal, so that nobody later takes the readable text as a sign that equality looks inside the list.

@@ -3,7 +3,9 @@
  * problems, each read from the JSON key named in its attribute. Equality, hashing, printing and
  * cloning all use the six members in declaration order. The Problems list is compared and hashed
  * as a single object through EqualityComparer of the interface type. Its elements therefore take
- * part only if the concrete list type overrides Equals and GetHashCode.
+ * part in equality and hashing only if the concrete list type overrides Equals and GetHashCode.
+ * Printing does look inside the list: it writes the number of problems and the first few of them,
+ * whatever the concrete list type is.
  */
 namespace Lornetec.Bind.Types;
 
@@ -13,6 +15,12 @@
 
 public sealed class SampleBundlePreviewDto : IEquatable<SampleBundlePreviewDto>
 {
+	/// <summary>
+	/// The most problems that ToString writes out. Any beyond this are only counted, so that a badly
+	/// broken bundle does not flood a log line.
+	/// </summary>
+	private const int MaxPrintedProblems = 10;
+
 	[JsonPropertyName("sha256")]
 	public required string Sha256 { get; init; }
 
@@ -30,12 +38,18 @@
 
 	/// <summary>
 	/// Clone copies this reference, so an instance and its clone share one list object.
+	/// ToString reads the list each time it is called, so it shows the entries as they are then.
 	/// </summary>
 	[JsonPropertyName("problems")]
 	public required IReadOnlyList<SampleBundleProblemDto> Problems { get; init; }
 
 	private Type EqualityContract => typeof(SampleBundlePreviewDto);
 
+	/// <summary>
+	/// Describes the preview on behalf of logs and debuggers, including how many problems it has and
+	/// what the first of them are. The text is not a stand-in for equality: two previews with
+	/// separate but identical lists print the same and can still be unequal.
+	/// </summary>
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
@@ -68,10 +82,47 @@
 		builder.Append(", Rows = ");
 		builder.Append(this.Rows.ToString());
 		builder.Append(", Problems = ");
-		// Appends the list's own ToString result, which shows the elements only if the concrete
-		// list type formats them.
-		builder.Append(this.Problems);
+		this.PrintProblems(builder);
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the number of problems and then, in list order and in brackets, up to
+	/// MaxPrintedProblems of them, followed by how many were left out, if any.
+	/// </summary>
+	private void PrintProblems(StringBuilder builder)
+	{
+		// "required" only demands that the JSON key is present, so its value may still be null.
+		// Nothing is written then, which differs from the "0 []" of an empty list.
+		if (this.Problems is null)
+		{
+			return;
+		}
+
+		var total = this.Problems.Count;
+		var printed = Math.Min(total, MaxPrintedProblems);
+
+		builder.Append(total.ToString());
+		builder.Append(" [");
+
+		for (var i = 0; i < printed; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(this.Problems[i]);
+		}
+
+		if (total > printed)
+		{
+			builder.Append(", and ");
+			builder.Append((total - printed).ToString());
+			builder.Append(" more");
+		}
+
+		builder.Append(']');
 	}
 
 	public static bool operator !=(SampleBundlePreviewDto? left, SampleBundlePreviewDto? right)
